When a player presses the claim button on a finished task row, nothing on the row shows that the press counted. The button stays live, so an impatient player can send the same claim again and again before the list refreshes. After a press, the row should show its claim button as unavailable and ignore further claim presses for a short while, three seconds by default. The button should then become usable again in case the claim did not go through. Fresh task data should end the wait early. The length should be adjustable per prefab, with zero keeping today's behaviour.

The claim handler today is a single statement: OnGetTaskAward calls TaskManager.Instance.GetTaskAward with taskVO.id and returns. Its own comment says it only sends the request and does not touch taskVO.state, and the header says the row does not listen for the server's reply. Between the press and whatever refresh follows, the row therefore looks exactly as it did before the press, and the handler is ready to run again.

That matters because a claim is a round trip. On a slow connection the player sees no reaction and naturally presses again, and every press is another call for the same task id. How the server treats the extra claims still has to be checked, but at best they are wasted traffic and probably come back as refusals that confuse the player. The row knows a claim has just been sent, so it is the right place to say so.

The most direct alternative is to set taskVO.state to something else on press. I reject that because the row does not own that object's truth: the window hands the same TaskVO to setData and later reads taskVO back from the selected item, so a guessed state would leak into other screens and be wrong whenever the claim fails. Listening for the reply inside the row is the other option, but it would go against the header's stated design and tie each row to the network layer.

So I settle on a local, timed wait. A private flag, claimPending, marks that a claim is out, and a public float, claimRetryDelay, says how long the row holds back. It starts at 3, and because it is a plain serialized field, existing prefabs pick that value up from the initializer and can override it in the inspector. The time limit is what makes the approach safe without a reply: if the claim is refused or lost, the button comes back by itself.

Take a finished row pressed at 0, 0.4 and 0.9 seconds. Under the present handler each press reaches GetTaskAward, so three requests go out. Under the new one the first press sets the flag, switches the button's background to bt02, disables its UIButton and sends one request; the other two return at the flag check. At 3 seconds EndClaimWait clears the flag, puts bt01 back and enables the UIButton, so a press at 3.5 seconds sends a second request. With claimRetryDelay at 0 the flag is never set, and all three early presses go through as they do now.

Disabling the UIButton alone would not be enough. The claim arrives through a UIEventListener, which is a separate component on the button and does not consult the UIButton before calling its handler. The grey look is feedback for the player, while the flag is what really blocks the repeat. Both are changed together through one small helper, SetClaimButtonUsable, so the look and the UIButton cannot drift apart.

New data has to win over the wait. If setData arrives while a claim is pending, the timer must not fire later and repaint a row that now shows another task or state. EndClaimWait therefore runs in setData before taskVO is replaced: it cancels the timer and restores the button, and the styling further down starts from a clean claim button. It also runs ahead of the null check, so a row given a null task is not left grey. On a row with no claim pending it returns immediately, so the first setData on a fresh row does nothing extra.

The order inside the handler matters too. I start the wait before calling GetTaskAward, because if sending the request ever led straight to a setData call on this row, that call would find the flag set and end the wait properly. The other way round, the wait would begin after the refresh and grey out a row that had just been updated.

I use Invoke rather than a coroutine, since a coroutine stops when its game object is deactivated, and closing the window during the wait could then leave the button grey for good. Invoke follows scaled time, so a paused time scale lengthens the wait; for a short hold on a menu row I accept that. Callers need no change: setData keeps its signature, taskVO stays public, and the existing tests that click the TaskItem rows still find the same row object.

A test should pin down four things: two quick presses on a finished row produce one claim; after the delay the button is enabled with bt01 and a further press claims again; setData during the wait lifts the block at once and the old timer has no later effect; and a delay of 0 lets every press through without the button changing.

@@ -3,7 +3,8 @@
  * setData parses the award string the same way as the detail window, then styles the row. A new
  * task gets a marker sprite, a finished task gets a claim button calling TaskManager.GetTaskAward,
  * and every other state gets a grey, disabled button. The row does not listen for the server reply
- * itself.
+ * itself; after a claim it only holds its button back for claimRetryDelay seconds, or until setData
+ * brings new data, so that impatient presses do not send the same claim again.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
@@ -27,6 +28,17 @@
 
         public Transform btnViewInfo;
 
+        /// <summary>
+        /// Seconds the claim button stays grey and ignores presses after a claim was sent. The button
+        /// comes back afterwards in case the claim failed. Zero or less turns the wait off.
+        /// </summary>
+        public float claimRetryDelay = 3f;
+
+        /// <summary>
+        /// True from a claim press until EndClaimWait runs.
+        /// </summary>
+        private bool claimPending = false;
+
         [HideInInspector]
         public TaskVO taskVO;
         /// <summary>
@@ -36,6 +48,8 @@
         public void setData(TaskVO vO)
         {
             btnViewInfo.transform.FindChild("labText").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_220");
+           // New data ends a running claim wait, so the old timer cannot restyle the row later.
+           EndClaimWait();
            taskVO=vO;
            if (taskVO == null)
            {
@@ -121,10 +135,23 @@
 
      
         /// <summary>
-        /// Only sends the claim request; this row does not change taskVO.state itself.
+        /// Sends the claim request and ignores further presses until the claim wait is over; this row
+        /// does not change taskVO.state itself.
         /// </summary>
         private void OnGetTaskAward(GameObject button)
         {
+            // The UIEventListener still reports clicks while the UIButton is disabled.
+            if (claimPending)
+            {
+                return;
+            }
+            // The wait starts before the request, so a setData call caused by sending still ends it.
+            if (claimRetryDelay > 0f)
+            {
+                claimPending = true;
+                SetClaimButtonUsable(false);
+                Invoke("EndClaimWait", claimRetryDelay);
+            }
             TaskManager.Instance.GetTaskAward(taskVO.id);
         }
 
@@ -133,5 +160,26 @@
             int id = int.Parse(button.name);
             EquipUtils.ShowGoodsTipsByGoodsId(id);
         }
+
+        /// <summary>
+        /// Makes the claim button usable again. Called by the timer and by setData; does nothing when
+        /// no claim is pending.
+        /// </summary>
+        private void EndClaimWait()
+        {
+            if (!claimPending)
+            {
+                return;
+            }
+            claimPending = false;
+            CancelInvoke("EndClaimWait");
+            SetClaimButtonUsable(true);
+        }
+
+        private void SetClaimButtonUsable(bool usable)
+        {
+            btnViewInfo.FindChild("Background").GetComponent<UISprite>().spriteName = usable ? "bt01" : "bt02";
+            btnViewInfo.GetComponent<UIButton>().enabled = usable;
+        }
     }
 }
